In the all-discharges cube, discharges with no sex, payer or race recorded end up in rows whose CATVAL is NULL, and those rows never receive a median even when the discharges have values. The row for hospitals without a region has the same gap in its medians. Count a missing sex, payer or race code together with code 0 in the existing 2999999, 3999999 and 4999999 categories, at both hospital and dataset level, and fill in the median for the row without a region. Rows for recorded codes and regions must keep their present numbers.

The sex, payer and race rows of UT_HOSP take their CATVAL from expressions such as 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END. The intent is plain: a code that says nothing useful goes to a reserved category at the top of its range, and every other code keeps its own number behind the prefix. That works for 0 and for real codes, but the expression says nothing about a code that is absent altogether.

When SEX is NULL, the test SEX = 0 is not true, so the CASE falls through to ELSE SEX and returns NULL. Adding 2000000 to NULL gives NULL again, so the whole CATVAL is lost. GROUP BY puts all such discharges of a hospital into one group, and the insert writes it as a row with CATVAR 2 and no CATVAL. Payer and race behave identically. If the column definition in catDef forbids NULL, the insert would fail instead, which is no better.

The medians then make the gap visible. The scratch table UT_HOSP_ plus the field name is filled with the same expression, so it does hold a correct median for the NULL group. The UPDATE that copies it back compares UT_HOSP.CATVAL with the scratch CATVAL using an equals sign, and NULL never equals NULL. The value is calculated, fails to match and is dropped with the scratch table, while the cube row keeps NULL.

Take one hospital with five discharges whose SEX is 1, 1, 2, 0 and NULL. Today it gets four sex rows: 2000001 with two discharges, 2000002 with one, 2999999 with one, and a row with no CATVAL holding the last. If the discharge with SEX 0 has a value of 10 and the one with NULL has 20, the 2999999 row reports a median of 10 and the row without a CATVAL reports nothing.

With the new expression, CASE WHEN SEX IS NULL OR SEX = 0 THEN 999999 ELSE SEX END, the same five discharges give three rows. The 2999999 row covers two discharges. In the median query row_count is 2, so the middle positions are (2 + 1) / 2 = 1 and 2 / 2 + 1 = 2, and the average of 10 and 20 is 15. The rows 2000001 and 2000002 are built from exactly the same discharges as before, so neither their statistics nor their medians move.

I considered leaving the NULL CATVAL alone and making the UPDATE treat NULL as equal to NULL. For UT_HOSP that is wrong, because the match uses only HOSPID and CATVAL. A hospital lacking a sex on one discharge and a payer on another would have two scratch rows with a NULL CATVAL, one under CATVAR 2 and one under CATVAR 3, and the subquery would return both. The millions prefix is what keeps the categories apart, so the right repair is to make sure the prefix always survives.

A separate reserved number for missing codes would also work technically, but it would introduce CATVAL values that whatever reads the cube has probably never met. The 999999 category already exists for code 0, which appears to be the way an unknown code is written here. Folding NULL into it keeps the set of possible CATVAL values as it is, apart from the NULL that goes away.

The expression matters in three places: the UT_HOSP inserts, the hospital medians and the dataset medians. All three have to agree, because a median whose CATVAL is encoded differently from the cube row simply fails to match. Within each median statement the expression also appears three times, in the select list, in ROW_NUMBER and in COUNT. Widening the condition in every copy by hand is how one of them would eventually drift.

So I hold the three expressions once, in a local array codeCatVals, and loop over it, in the same manner as the loops over ageAgg. The array is in CATVAR order starting at 2, which lets codeIndex + 2 supply the CATVAR number. The parentheses around that sum are needed, since without them C# would append the index and then a 2 as text. The statements still come out in the order sex, payer, race, and the loops queue the same number of them as today.

The dataset side needs the same care. Its median queries run over all discharges at once, and the copy back into UT_ALLDXPR matches on CATVAL alone, so a NULL there would be lost in the same manner. Using the shared expressions there means a 2999999 row at dataset level is a median over every discharge with SEX 0 or NULL, consistent with the hospital rows that carry the same number.

The region table has a related flaw with a different cause. Its UPDATE matches UT_HREG.REGION_ID against the scratch REGION_ID with an equals sign, so a row with no region can never pick up its median. Such a row probably exists whenever a hospital has no region assigned. Here NULL is the region key itself and has no prefix or reserved code, so inventing a number would alter what the table stores. I let NULL match NULL in the comparison instead.

That is safe as long as the region scratch table has one row per REGION_ID, which it probably does, since grouping gathers all NULL regions into a single group and only CATVAL 0 is held. For region 3 the first half of the condition decides exactly as before, and the added half is false because neither side is NULL. I should still check that a discharge without a region belongs to a hospital without one, since the row and its median probably draw REGION_ID from different tables.

Anyone reading the cube will notice that the rows without a CATVAL are gone and that 2999999, 3999999 and 4999999 may carry more discharges and different medians where codes are missing. Where no code is missing, nothing changes. The other cubes probably encode sex, payer and race in their own statements, so it has to be checked separately whether they need the same treatment; I keep this to the all-discharges cube. The header comment should state the rule, because it describes how CATVAL is formed.

A test should run the queued statements against a small discharge table with one hospital holding codes 0, NULL and 1 for each of the three fields. It should pin that no CATVAL is NULL in UT_HOSP or UT_ALLDXPR, that the reserved category counts both discharges, and that its median is 15 for values 10 and 20. A second case with no missing codes should give the same rows as today, and a third should show a median on the UT_HREG row whose REGION_ID is NULL.

@@ -2,7 +2,8 @@
  * Queues the SQL that builds the all-discharges cube from UT_DISCH in SQLStatements: per-hospital
  * rows in UT_HOSP, optional per-region rows in UT_HREG, and dataset-wide rows in UT_ALLDXPR. Every
  * table is keyed by CATVAR (0 overall, 1 age group, 2 sex, 3 payer, 4 race) and by CATVAL, which
- * adds a millions prefix for its category. Medians are computed in scratch tables, copied in with
+ * adds a millions prefix for its category. Sex, payer and race codes that are 0 or NULL share the
+ * 999999 code of their category. Medians are computed in scratch tables, copied in with
  * an UPDATE, and the scratch tables are then dropped. The statements must therefore run in the
  * order queued: the region and dataset steps read UT_HOSP, and UT_ALLDXPRX feeds UT_ALLDXPR before
  * it is dropped last.
@@ -25,6 +26,19 @@
             int regionMedIndex;
             int allMedIndex;
             int allAgeIndex;
+            int codeIndex;
+            int medCodeIndex;
+            int allCodeIndex;
+
+            // CATVAL expressions for sex, payer and race, in CATVAR order starting at 2. A NULL code
+            // is treated like 0, because adding NULL to the prefix would give a NULL CATVAL that
+            // the median UPDATEs can never match.
+            string[] codeCatVals =
+            {
+                "2000000 + CASE WHEN SEX IS NULL OR SEX = 0 THEN 999999 ELSE SEX END",
+                "3000000 + CASE WHEN PAYER IS NULL OR PAYER = 0 THEN 999999 ELSE PAYER END",
+                "4000000 + CASE WHEN RACE IS NULL OR RACE = 0 THEN 999999 ELSE RACE END"
+            };
 
             // hasTable is checked now, while statements are only being queued, so a DROP is added
             // only for tables that exist at generation time and not at execution time.
@@ -56,13 +70,14 @@
                                                      + ") GROUP BY discharge_main.HOSPID, 1000000 + " + ageAgg[ageIndex];
                 }
                 // Sex, payer and race use the prefixes 2000000, 3000000 and 4000000. A code of 0
-                // is replaced by 999999, so SEX 0 becomes 2999999 while SEX 1 becomes 2000001.
-                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP SELECT discharge_main.HOSPID, 2, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END, "
-                                                + statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main GROUP BY discharge_main.HOSPID, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END";
-                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP SELECT discharge_main.HOSPID, 3, 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END, "
-                                                + statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main GROUP BY discharge_main.HOSPID, 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END";
-                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP SELECT discharge_main.HOSPID, 4, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END, "
-                                                + statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main GROUP BY discharge_main.HOSPID, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END";
+                // or NULL is replaced by 999999, so SEX 0 and a missing SEX both become 2999999
+                // while SEX 1 becomes 2000001.
+                for (codeIndex = 0; codeIndex < codeCatVals.Length; codeIndex++)
+                {
+                    SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP SELECT discharge_main.HOSPID, " + (codeIndex + 2) + ", "
+                                                    + codeCatVals[codeIndex] + ", "
+                                                    + statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main GROUP BY discharge_main.HOSPID, " + codeCatVals[codeIndex];
+                }
 
                 // Each median field gets its own scratch table with UT_HOSP's key columns. The
                 // table is filled with the same five category splits, copied back by a correlated
@@ -108,30 +123,17 @@
                                                             "row_num = (row_count / 2) + 1 " +
                                                             "GROUP BY HOSPID, CATVAL";
                         }
-                        // medians by facility for sex:HOSPID discharges
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP_" + medFields[medIndex] + " SELECT SRT.HOSPID, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT discharge_main.HOSPID, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, "+medValues[medIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY "+medValues[medIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[medIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY HOSPID, CATVAL";
-                        // medians by facility for payer:HOSPID discharges
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP_" + medFields[medIndex] + " SELECT SRT.HOSPID, 3 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT discharge_main.HOSPID, 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END AS CATVAL, "+medValues[medIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END ORDER BY "+medValues[medIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[medIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY HOSPID, CATVAL";
-                        // medians by facility for race:HOSPID discharges
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP_" + medFields[medIndex] + " SELECT SRT.HOSPID, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT discharge_main.HOSPID, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, "+medValues[medIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY "+medValues[medIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[medIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY HOSPID, CATVAL";
+                        // medians by facility for sex:HOSPID, payer:HOSPID and race:HOSPID discharges
+                        for (medCodeIndex = 0; medCodeIndex < codeCatVals.Length; medCodeIndex++)
+                        {
+                            SQLStatements[nSQLStatements++] = "INSERT INTO UT_HOSP_" + medFields[medIndex] + " SELECT SRT.HOSPID, " + (medCodeIndex + 2) + " AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
+                                                            "(SELECT discharge_main.HOSPID, " + codeCatVals[medCodeIndex] + " AS CATVAL, "+medValues[medIndex]+" AS MEDVAL "+
+                                                            ",ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, "+codeCatVals[medCodeIndex]+" ORDER BY "+medValues[medIndex]+") AS row_num "+
+                                                            ",COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, "+codeCatVals[medCodeIndex]+") AS row_count "+
+                                                            "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[medIndex] + " IS NOT NULL) AS SRT "+
+                                                            "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
+                                                            "GROUP BY HOSPID, CATVAL";
+                        }
 
                         // update file with medians
                         SQLStatements[nSQLStatements++] = "UPDATE UT_HOSP SET " + medFields[medIndex] + "=(SELECT " + medFields[medIndex] + " FROM UT_HOSP_" + medFields[medIndex] + " WHERE UT_HOSP.HOSPID=UT_HOSP_" + medFields[medIndex] + ".HOSPID AND UT_HOSP.CATVAL=UT_HOSP_" + medFields[medIndex] + ".CATVAL)";
@@ -183,7 +185,12 @@
                             // Values are copied back by REGION_ID and CATVAL. Since the scratch
                             // table holds only CATVAL 0, those are the only UT_HREG rows that
                             // receive a value.
-                            SQLStatements[nSQLStatements++] = "UPDATE UT_HREG SET " + medFields[regionMedIndex] + "=(SELECT " + medFields[regionMedIndex] + " FROM UT_HREG_" + medFields[regionMedIndex] + " WHERE UT_HREG.REGION_ID=UT_HREG_" + medFields[regionMedIndex] + ".REGION_ID AND UT_HREG.CATVAL=UT_HREG_" + medFields[regionMedIndex] + ".CATVAL)";
+                            // A NULL REGION_ID is matched to NULL, so the row without a region gets
+                            // its median too.
+                            SQLStatements[nSQLStatements++] = "UPDATE UT_HREG SET " + medFields[regionMedIndex] + "=(SELECT " + medFields[regionMedIndex] + " FROM UT_HREG_" + medFields[regionMedIndex]
+                                                            + " WHERE (UT_HREG.REGION_ID=UT_HREG_" + medFields[regionMedIndex] + ".REGION_ID"
+                                                            + " OR (UT_HREG.REGION_ID IS NULL AND UT_HREG_" + medFields[regionMedIndex] + ".REGION_ID IS NULL))"
+                                                            + " AND UT_HREG.CATVAL=UT_HREG_" + medFields[regionMedIndex] + ".CATVAL)";
                             SQLStatements[nSQLStatements++] = "DROP TABLE UT_HREG_" + medFields[regionMedIndex];
                         }
                     }
@@ -248,29 +255,16 @@
                         }
                         // The sex, payer and race splits reuse the CATVAL encoding from the
                         // UT_HOSP inserts, so the UPDATE below can match on it.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_ALLDXPR_" + medFields[allMedIndex] + " SELECT 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, "+medValues[allMedIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY "+medValues[allMedIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[allMedIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY CATVAL";
-                        // Payer codes of 0 map to 3999999, mirroring the sex rule.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_ALLDXPR_" + medFields[allMedIndex] + " SELECT 3 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END AS CATVAL, "+medValues[allMedIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END ORDER BY "+medValues[allMedIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[allMedIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY CATVAL";
-                        // Race codes of 0 map to 4999999, mirroring the sex rule.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_ALLDXPR_" + medFields[allMedIndex] + " SELECT 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
-                                                        "(SELECT 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, "+medValues[allMedIndex]+" AS MEDVAL "+
-                                                        ",ROW_NUMBER() OVER (PARTITION BY 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY "+medValues[allMedIndex]+") AS row_num "+
-                                                        ",COUNT(*) OVER (PARTITION BY 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count "+
-                                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[allMedIndex] + " IS NOT NULL) AS SRT "+
-                                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-                                                        "GROUP BY CATVAL";
+                        for (allCodeIndex = 0; allCodeIndex < codeCatVals.Length; allCodeIndex++)
+                        {
+                            SQLStatements[nSQLStatements++] = "INSERT INTO UT_ALLDXPR_" + medFields[allMedIndex] + " SELECT " + (allCodeIndex + 2) + " AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM "+
+                                                            "(SELECT " + codeCatVals[allCodeIndex] + " AS CATVAL, "+medValues[allMedIndex]+" AS MEDVAL "+
+                                                            ",ROW_NUMBER() OVER (PARTITION BY "+codeCatVals[allCodeIndex]+" ORDER BY "+medValues[allMedIndex]+") AS row_num "+
+                                                            ",COUNT(*) OVER (PARTITION BY "+codeCatVals[allCodeIndex]+") AS row_count "+
+                                                            "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[allMedIndex] + " IS NOT NULL) AS SRT "+
+                                                            "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
+                                                            "GROUP BY CATVAL";
+                        }
 
                         // Matches on CATVAL alone because the millions prefix in CATVAL already
                         // keeps the categories apart. Rows with no scratch match receive NULL for
